UserHandler clears its events only after the subscribers have run. A success or failure callback that starts a follow-up request, and so subscribes again, has those new subscriptions wiped as soon as it returns, and the next native result is silently dropped. If a subscriber throws, nothing is cleared, and stale handlers fire for a later, unrelated response. A parse error with no failure subscriber also leaves the other success event attached, which contradicts the file's own header. Each result should detach its handlers before running them, and parse errors should always clear all three.

Each of the three entry points follows the same shape today. It checks the relevant static event, deserializes the JSON, invokes the event, and only then nulls the events. In DidGet the trailing lines are `didGetEvent = null; didFailEvent = null;`. In DidGetList they are `didGetListEvent = null; didFailEvent = null;`. In DidFail it is `this.RemoveAllDelegates()`. The subscribers therefore run while they are still attached, and whatever they do to the events is overwritten afterwards.

That ordering breaks a very natural use. The Android service subscribes one `onSuccess` to didGetEvent and didGetListEvent and an `onError` to didFailEvent. A caller whose success callback immediately issues another user request goes back through that service, which adds fresh handlers. When the callback returns, DidGet nulls didGetEvent and didFailEvent, so the follow-up request has no listener. Its result arrives, DidGet sees `didGetEvent == null`, and it returns without parsing or logging. The second request simply vanishes.

Here is a concrete case: DidGet receives valid user JSON, and the subscriber's callback re-subscribes `onSuccess2` and `onError2`. Under the present lines, both are wiped right after the callback, and the next DidGet call is a silent no-op. Under the new lines, didGetEvent and didFailEvent are nulled before `onGet(model)` runs. The callback's new subscriptions land on empty events and survive, so the next DidGet delivers to `onSuccess2`.

The same ordering causes the opposite problem when a subscriber throws. An exception from `didGetEvent(model)` that is not a JsonDeserializationException skips the trailing clears, so the handlers stay attached. The next response from an unrelated request is then delivered to the old callback as well. In DidFail, a throwing `onError` skips RemoveAllDelegates entirely, and every handler stays attached. Detaching before invoking fixes both problems with one rule. Once the handlers are detached, whatever the callback does can no longer leave the events in a stale state.

The way to get there is to copy the event into a local delegate, clear the static fields, and then invoke the local copy. C# delegates are immutable, so the local still holds the full invocation list even after the field is set to null. A `+=` inside the callback builds a new delegate on the field and does not touch the copy being run. I also considered keeping the clear-after order and comparing the field with the snapshot, clearing only if it had not changed. That is more code, still leaks on a throw, and gets murky when a callback both adds and removes handlers. Snapshot-then-clear is simpler and covers every case.

Deserialization has to move out of the invoking try block so the two phases are separate. Today the try wraps both `JsonReader.Deserialize` and the event call. That means a JsonDeserializationException raised from inside a subscriber would be reported as a parse failure of the server result, which is wrong. In the new shape only the parse sits in the try. On a parse failure the method hands off to JsonDeserializationFail and returns at once, so it never reaches the success-path clears.

That early return moves some responsibility onto JsonDeserializationFail. Today it returns early when there is no failure subscriber and clears nothing, and DidGet's trailing lines then null didGetEvent and didFailEvent. The stray comment in DidGet about the events being "already null" after a failure relies on that. In the new version, JsonDeserializationFail takes a copy of didFailEvent, calls RemoveAllDelegates, and only then reports the error if a subscriber existed. The failure handler therefore also runs detached, and its own re-subscriptions survive.

This slightly changes one case, and the task asks for that change. A parse error with no failure subscriber used to leave the other success event attached: didGetListEvent after a DidGet failure, or didGetEvent after a DidGetList failure. The header promises that parse errors "clear all three events", and now they do, with or without a failure subscriber. I update the header to state this explicitly. I also keep the JsonDeserializationFail comment, which still holds: the exception is reported nowhere when nobody listens.

DidFail follows the same pattern. It copies didFailEvent and keeps the "No delegate for DidFail" log and early return unchanged. It resolves the Error either from the JSON or, on a parse exception, from `new Error(ex)`, as it does today. It then calls RemoveAllDelegates and invokes the copy once. Previously the two branches each invoked the event. Now there is a single invocation after the clear, which delivers the same Error values to the same subscribers.

Several behaviours do not change. A success result with no subscriber is still dropped before any parsing. A DidGet success still leaves didGetListEvent in place, and a DidGetList success still leaves didGetEvent, exactly as the header describes. The success path of DidGet still clears only didGetEvent and didFailEvent, and DidGetList still clears only didGetListEvent and didFailEvent. The public event names and signatures stay the same, so the `+=` lines in the Android service compile and behave as before for single requests.

A second example shows a parse failure in DidGetList with a failure subscriber present and didGetEvent also subscribed. Today, JsonDeserializationFail invokes didFailEvent with `new Error(ex)` and then clears all three. The trailing lines null two fields that are already null. With the new lines, all three are cleared first and the error is delivered afterwards. The subscriber sees the same Error, and the final state is all three null in both versions. The only difference is that an `onError` which retries the request keeps its fresh subscriptions.

Tests should pin down a few things. A success callback that re-subscribes must receive the next DidGet or DidGetList result. A failure callback that re-subscribes, reached through either DidFail or a parse error, must keep its handlers. A subscriber that throws must leave all three events in their expected cleared state. A malformed payload with no failure subscriber must clear didGetEvent, didGetListEvent and didFailEvent. Finally, the success path must still leave the other success event attached, so this existing asymmetry is not lost by accident.

@@ -2,7 +2,10 @@
  * Converts user API results into a User or a ModelList<User> and raises didGetEvent or
  * didGetListEvent once per subscription. Success clears the raised event and didFailEvent but
  * leaves the other success event. DidFail and parse errors report through didFailEvent and clear
- * all three events. A success result with no subscriber is dropped without parsing or logging.
+ * all three events; a parse error clears them even when no failure subscriber exists. Events are
+ * cleared before any subscriber runs, so a callback may subscribe again for a follow-up request
+ * and a throwing callback leaves nothing attached. A success result with no subscriber is
+ * dropped without parsing or logging.
  */
 using UnityEngine;
 using System;
@@ -37,77 +40,90 @@
 	/// </summary>
 	/// <param name="json">JSON.</param>
 	public void DidGet(string json) {
-		if (didGetEvent == null)
+		Action<User> onGet = didGetEvent;
+		if (onGet == null)
 		{
 			return;
 		}
 		
+		User model;
 		try
 		{
-			User model = JsonReader.Deserialize<User>(json);
-			didGetEvent(model);
+			model = JsonReader.Deserialize<User>(json);
 		}
 		catch (JsonDeserializationException ex)
 		{
 			this.JsonDeserializationFail(ex);
+			return;
 		}
 
-		// Reached after either a success or a caught parse failure; after a failure the events are
-		// already null.
+		// Detach before invoking, so a callback that starts a follow-up request keeps the
+		// subscriptions it makes, and a throwing callback leaves nothing attached.
 		didGetEvent = null;
 		didFailEvent = null;
+		onGet(model);
 	}
 
 	public void DidGetList(string json) {
-		if (didGetListEvent == null)
+		Action<ModelList<User>> onGetList = didGetListEvent;
+		if (onGetList == null)
 		{
 			return;
 		}
 		
+		ModelList<User> models;
 		try
 		{
-			ModelList<User> models = JsonReader.Deserialize<ModelList<User>>(json);
-			didGetListEvent(models);
+			models = JsonReader.Deserialize<ModelList<User>>(json);
 		}
 		catch (JsonDeserializationException ex)
 		{
 			this.JsonDeserializationFail(ex);
+			return;
 		}
 
+		// Detach before invoking, as in DidGet.
 		didGetListEvent = null;
 		didFailEvent = null;
+		onGetList(models);
 	}
 
 	public void DidFail(string json) {
-		if (didFailEvent == null)
+		Action<Error> onFail = didFailEvent;
+		if (onFail == null)
 		{
 			Debug.Log("No delegate for DidFail");
 			return;
 		}
 		
+		Error error;
 		try
 		{
-			Error error = JsonReader.Deserialize<Error>(json);
-			didFailEvent(error);
+			error = JsonReader.Deserialize<Error>(json);
 		}
 		catch(JsonDeserializationException ex)
 		{
-			didFailEvent(new Error(ex));
+			error = new Error(ex);
 		}
 
 		this.RemoveAllDelegates();
+		onFail(error);
 	}
 
 	protected void JsonDeserializationFail(Exception e)
 	{
+		// All three events are cleared first, even with no failure subscriber, so the failure
+		// callback may subscribe again for a retry.
+		Action<Error> onFail = didFailEvent;
+		this.RemoveAllDelegates();
+
 		// With no failure subscriber, the parse exception is not reported anywhere.
-		if (didFailEvent == null)
+		if (onFail == null)
 		{
 			return;
 		}
 
-		didFailEvent(new Error(e));
-		this.RemoveAllDelegates();
+		onFail(new Error(e));
 	}
 
 	protected void RemoveAllDelegates()
